A level row hands out its room columns only as raw text and its minimum/maximum columns as loose numbers. Level building therefore has to split on "|", guard against empty cells and remember the inclusive upper end itself.

Let a row directly give:
- the room names in its fixed and random room, bonus and puzzle columns, trimmed and without blanks;
- a rolled room count and bonus count;
- all its section numbers;
- a random choice of up to puzzleNum fixed puzzle rooms.

Reversed pairs should count as if ordered. Results must be safe for callers to modify. Existing fields, including the final and rest rooms, stay as they are.

The line class is a bag of public fields. getline fills the room columns with whatever string the reader returns, and the comment there says outright that no parsing happens. The number pairs are read independently, and another comment says nothing checks that the minimum is not above the maximum. So the row knows its columns but not what they mean, and every consumer has to supply that meaning.

The level manager does exactly that today: it splits fixedRoom, randomRoom and the bonus and puzzle columns on '|', and it rolls counts with Random.Range and a hand-added one on the maximum. Those conventions belong to the table, so the class that describes the table is the right home for them.

The split has a trap. In C#, splitting an empty string on '|' does not give an empty array; it gives one element, the empty string. With fixedBonusRoom equal to "", a caller that forgets to test the cell first gets one room whose name is nothing. A cell like "3|7||9" gives four pieces, the third of them empty, and "3| 7" gives a second name with a leading space.

I want one private helper, splitRooms, that settles this for all six columns. It returns an empty list for a null or empty cell, trims each piece and keeps only those with something left. Then "" gives no rooms, "3|7||9" gives "3", "7" and "9", and "3| 7" gives "3" and "7". Order is kept, and so are duplicates: a name written twice in a random column may well be a deliberate way of making it likelier, and quietly removing it would change the odds.

The separator becomes a named constant beside the column keys, with a comment saying it is not itself a key. The keys are all strings handed to the reader, and a char among them without explanation would invite confusion.

I leave randomFinalRoom and restRoom alone. The level manager treats both as whole values, comparing one against a list and passing the other straight into a room, so offering them as lists would suggest a format I have no ground to claim. The six columns that get lists are the fixed and random forms of the plain, bonus and puzzle rooms.

For the counts, the point is the upper end. The integer form of Random.Range never returns its second argument, so a row with minBonusNum 2 and maxBonusNum 4 needs the call to be made with 2 and 5 to yield 2, 3 or 4. Pass the maximum bare and 4 never comes up, with nothing to signal the mistake. rollroomNum and rollbonusNum go through a shared rollBetween that adds the one in a single place. When both columns hold 3, the call is made with 3 and 4, and the result is always 3.

Reversed pairs need a decision. The table does not prevent them, and getline stores them as read. I could throw or leave the result to Random.Range, but a swapped pair has an obvious intended reading, so I order the two ends with Mathf.Min and Mathf.Max at the moment of use. I do not reorder the fields in getline, because that would change what existing readers of minRoomNum and maxRoomNum receive.

The section pair is different in kind: it is a run of numbers to go through, not a count to roll. getsections returns them all in rising order, so 3 and 6 give 3, 4, 5, 6. If the table holds 6 and 3, a plain loop from sectionMin up to sectionMax runs zero times, whereas getsections gives the same four numbers as the ordered pair. That is a difference somebody switching over should know about, and it is consistent with how the two counts behave.

puzzleNum only makes sense together with fixedPuzzleRoom, so pickfixedPuzzleRooms ties them. It takes the split list, clamps puzzleNum to between zero and the list length, and does a partial shuffle: at each place it swaps in a random entry from those not yet taken. With "11|12|13" and puzzleNum 2 it returns two entries from different positions, in random order. With puzzleNum 5 it returns all three, and with 0 or a negative number it returns none. Clamping matters because GetRange throws when asked for more than there is.

The obvious alternative is to parse once in getline and store the lists as extra fields. I decide against it because the stored line is the very object returned to callers, as the comment above the Add call warns. A cached list would be shared the same way, and a caller that removes rooms as it places them would empty the list for the next lookup of that id. It would also drift from the string if someone assigned fixedRoom later. Building from the field on each call avoids both, and the cost is a short split during level building, which is probably not a hot path.

Because the methods read the fields live, an edit to maxRoomNum on a shared line also moves the range that later rolls use. That follows from the present sharing, but it deserves a mention where the sharing is documented, along with the fact that the returned lists are free to change. The comments about the unchecked pairs and the unparsed strings remain true of getline itself, and I extend them to say where ordering and splitting take place. The file header gets a few lines on the same subject.

One thing still has to be checked before callers move over. The level manager asks GameUtils.CsvFieldNotEmpty whether a cell is filled, and that test may treat some placeholder as empty. My split knows no placeholder: a cell holding "0" gives a list with the single name "0". Until that is confirmed, the existing guard should stay in front of the optional columns. Nothing forces a move, since no field changes its name, type or value, so code that splits the strings itself compiles and behaves as before.

Tests can build a line directly, set its fields and need no reader. They should pin the empty cell, the doubled separator, the padded name and the repeated name for one column, and check that each of the six methods reads its own column, since a copy slip there is the likeliest error. For the rolls, many draws over 2 and 4 should stay within the ends and reach both, in either order of the pair. The section list wants the ordered, equal and reversed cases, and the puzzle choice wants counts below, at and above the list length plus a negative one. A last case should clear a returned list and see a second call still give the full set.

@@ -4,6 +4,9 @@
  * which obtains the shared CSVReader from ConfigManager on first use under a double-checked lock.
  * NewInstance empties the cache before replacing the reader with one it constructs directly, so
  * rows cached after that call come from the new reader.
+ * Besides the raw columns, a line offers its multi-room columns as lists of names, rolls its room
+ * and bonus counts, lists its section numbers and picks its fixed puzzle rooms. All of this is
+ * worked out from the fields at each call; nothing derived is kept in the cache.
  */
 namespace CSV
 {
@@ -35,6 +38,11 @@
       public const string _randomPuzzleRoom = "randomPuzzleRoom";
       public const string _randomFinalRoom = "randomFinalRoom";
       public const string _restRoom = "restRoom";
+
+      /// <summary>
+      /// Stands between the room names of a column that holds several. Not a column key.
+      /// </summary>
+      public const char roomSeparator = '|';
       
         /// <summary>
         /// 一行
@@ -58,6 +66,14 @@
                 /// </summary>
                 public int maxRoomNum;
             /// <summary>
+                /// A room count rolled between minRoomNum and maxRoomNum, both ends included.
+                /// Every call rolls again.
+                /// </summary>
+                public int rollroomNum()
+                {
+                    return rollBetween(minRoomNum, maxRoomNum);
+                }
+            /// <summary>
                 /// 固定房间
                 /// </summary>
                 public string fixedRoom;
@@ -66,6 +82,20 @@
                 /// </summary>
                 public string randomRoom;
             /// <summary>
+                /// The room names in fixedRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getfixedRooms()
+                {
+                    return splitRooms(fixedRoom);
+                }
+            /// <summary>
+                /// The room names in randomRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getrandomRooms()
+                {
+                    return splitRooms(randomRoom);
+                }
+            /// <summary>
                 /// 最小宝箱数
                 /// </summary>
                 public int minBonusNum;
@@ -74,6 +104,14 @@
                 /// </summary>
                 public int maxBonusNum;
             /// <summary>
+                /// A bonus count rolled between minBonusNum and maxBonusNum, both ends included.
+                /// Every call rolls again.
+                /// </summary>
+                public int rollbonusNum()
+                {
+                    return rollBetween(minBonusNum, maxBonusNum);
+                }
+            /// <summary>
                 /// 最小区间
                 /// </summary>
                 public int sectionMin;
@@ -82,6 +120,21 @@
                 /// </summary>
                 public int sectionMax;
             /// <summary>
+                /// Every number from sectionMin to sectionMax, both included, in rising order. Ends
+                /// entered the wrong way round give the same numbers.
+                /// </summary>
+                public List<int> getsections()
+                {
+                    int low = Mathf.Min(sectionMin, sectionMax);
+                    int high = Mathf.Max(sectionMin, sectionMax);
+                    List<int> sections = new List<int>();
+                    for (int k = low; k <= high; k++)
+                    {
+                        sections.Add(k);
+                    }
+                    return sections;
+                }
+            /// <summary>
                 /// 固定宝箱房
                 /// </summary>
                 public string fixedBonusRoom;
@@ -90,6 +143,20 @@
                 /// </summary>
                 public string randomBonusRoom;
             /// <summary>
+                /// The room names in fixedBonusRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getfixedBonusRooms()
+                {
+                    return splitRooms(fixedBonusRoom);
+                }
+            /// <summary>
+                /// The room names in randomBonusRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getrandomBonusRooms()
+                {
+                    return splitRooms(randomBonusRoom);
+                }
+            /// <summary>
                 /// 几个关卡可生成谜题房
                 /// </summary>
                 public int puzzleNum;
@@ -102,6 +169,38 @@
                 /// </summary>
                 public string randomPuzzleRoom;
             /// <summary>
+                /// The room names in fixedPuzzleRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getfixedPuzzleRooms()
+                {
+                    return splitRooms(fixedPuzzleRoom);
+                }
+            /// <summary>
+                /// The room names in randomPuzzleRoom, in column order. Empty when the column names none.
+                /// </summary>
+                public List<string> getrandomPuzzleRooms()
+                {
+                    return splitRooms(randomPuzzleRoom);
+                }
+            /// <summary>
+                /// Up to puzzleNum entries of fixedPuzzleRoom in random order. All of them when the
+                /// column names fewer, none when puzzleNum is zero or below.
+                /// </summary>
+                public List<string> pickfixedPuzzleRooms()
+                {
+                    List<string> rooms = getfixedPuzzleRooms();
+                    int count = Mathf.Clamp(puzzleNum, 0, rooms.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Swap a random remaining entry into place i, so no entry is taken twice.
+                        int j = Random.Range(i, rooms.Count);
+                        string picked = rooms[j];
+                        rooms[j] = rooms[i];
+                        rooms[i] = picked;
+                    }
+                    return rooms.GetRange(0, count);
+                }
+            /// <summary>
                 /// 随机BOSS房
                 /// </summary>
                 public string randomFinalRoom;
@@ -109,6 +208,38 @@
                 /// 休息房
                 /// </summary>
                 public string restRoom;
+            /// <summary>
+                /// Rolls a whole number between two column values, both included. The integer
+                /// Random.Range never returns its upper bound, hence the added one. Ends entered the
+                /// wrong way round are put in order first.
+                /// </summary>
+                private static int rollBetween(int a, int b)
+                {
+                    int low = Mathf.Min(a, b);
+                    int high = Mathf.Max(a, b);
+                    return Random.Range(low, high + 1);
+                }
+            /// <summary>
+                /// Splits a room column into its names. Surrounding blanks are cut off and pieces with
+                /// nothing left are dropped. A name listed twice stays twice.
+                /// </summary>
+                private static List<string> splitRooms(string column)
+                {
+                    List<string> rooms = new List<string>();
+                    if (string.IsNullOrEmpty(column))
+                    {
+                        return rooms;
+                    }
+                    foreach (string piece in column.Split(roomSeparator))
+                    {
+                        string room = piece.Trim();
+                        if (room.Length > 0)
+                        {
+                            rooms.Add(room);
+                        }
+                    }
+                    return rooms;
+                }
             
         }
         
@@ -138,10 +269,12 @@
             temp.id = Instance().getintById(id, _id);
             temp.chapter = Instance().getintById(id, _chapter);
             // minRoomNum and maxRoomNum are read independently, as are the bonus and section pairs
-            // below. Nothing here checks that the minimum is not above the maximum.
+            // below. Nothing here checks that the minimum is not above the maximum; the fields keep
+            // what the table says, and the methods of line order the two ends when they use them.
             temp.minRoomNum = Instance().getintById(id, _minRoomNum);
             temp.maxRoomNum = Instance().getintById(id, _maxRoomNum);
             // Room columns are stored as the raw strings from the reader; no parsing happens here.
+            // The methods of line split them on request.
             temp.fixedRoom = Instance().getstringById(id, _fixedRoom);
             temp.randomRoom = Instance().getstringById(id, _randomRoom);
             temp.minBonusNum = Instance().getintById(id, _minBonusNum);
@@ -157,7 +290,8 @@
             temp.restRoom = Instance().getstringById(id, _restRoom);
             
             // The stored line is the returned one. A caller that edits, say, maxRoomNum changes
-            // the value that later lookups of this id receive.
+            // the value that later lookups of this id receive and the range rollroomNum uses. The
+            // lists a line hands out are new at each call, so callers may change those freely.
             m_datadic.Add(id, temp);
             return temp;
         }
